When someone deletes an action link from an event in the configurator, the link and everything set up in it are gone at once. A misplaced click means rebuilding it by hand. Please offer a command, next to the existing add and delete ones, that brings back deleted links, most recently deleted first. A restored link should keep its settings, appear at the end of the list, become the selected link and mark the settings as changed. The command should be unavailable when nothing was deleted or no feature provider is configured. Deleted links should be forgotten when a different event is assigned.

Deleting a link today is final. DeleteSelectedCommand_Execute calls ActionLinks.Remove with the current selection, and the selection then moves to the last remaining link. Nothing in this view model holds on to the removed object, so whatever the user configured in it is lost as soon as the command has run. The only guard is that a selection exists, and since selection jumps to another link after each delete, a second click in a row takes out a link the user may never have meant to touch.

What I want is a way back, without changing what deleting does. The removed object is a complete EventActionLinkViewModel, so the simplest faithful restore is to keep that instance and put it back. Building a fresh link and copying values across would mean knowing every setting a link carries, and it would quietly lose any setting added to links later. Keeping the instance avoids both problems.

I keep the deleted links in a Stack rather than in a single field. Because the selection moves on after a delete, several deletes in quick succession are easy, and a single field would only rescue the last one. A confirmation prompt before deleting would be another route, but it puts a question in front of every intended delete and brings dialog handling into a view model that so far only works with commands and selection.

Take an event with links A, B and C, and B selected. Under the present lines, deleting leaves A and C, selects C, and B is unreachable from here. Under the new lines the list and selection after the delete are exactly the same, but B sits on the stack. Restoring then gives A, C, B with B selected. If the user deletes twice from the same start, first B and then C go, leaving A. The first restore brings back C, the second brings back B, and the list ends as A, C, B.

That example also shows the one compromise: the link returns at the end, not in its old place. I accept this because the collection is already used through Add and Remove, and whether it supports inserting at a position still has to be checked. Selecting the restored link makes it obvious where it went. The order of links probably carries no meaning of its own, and the doc comment on the command states the position so nobody has to guess.

The order of steps inside the delete matters. I record the link before calling Remove, because a list control bound to the selection will probably reset SelectedActionLink while the item is being removed, and pushing afterwards could store null or the wrong link. I also record it only if ActionLinks contains it. SelectedActionLink can be assigned from outside, so a selection that is not in the list is conceivable. Removing such a link has no effect on the list, and without the check a later restore would add a link that was never there.

Restoring has two conditions. There must be something on the stack, otherwise Pop would throw, and at least one feature provider must be configured, because a link without any provider to point at is of no use. If all providers are taken away and one is added again later, the deleted links are still held and the command becomes available again. A link whose own provider has disappeared in the meantime is a different matter; how the link view model deals with that is worth checking, but it is the same situation as for a link that was never deleted.

The Capability setter needs attention too. A link is made for the data type of the event it belongs to, so links deleted under one event should not be offered once another event is assigned. I clear the stack right after the new event is stored. Assigning the same event again returns early, as it does now, and keeps the deleted links. During construction the setter also runs, but the stack is created by its field initializer before that, so clearing it there is harmless.

For the rest of the program, the constructor keeps its parameters, so the configuration view model that creates one EventViewModel per event goes on working as it is. The new command is created beside the other two, before Capability is assigned, which keeps the existing comment about that order true. The view still needs a button bound to the command before users can reach it. Restoring also sets SettingsChanged, since the set of links differs from the moment before.

Tests should pin down the A, B, C example: the list and selection after the delete, then the list, the selection and the identity of the instance after the restore. Two deletes followed by two restores should prove the reversed order. Further cases are the command being unavailable at the start, after the last restore, with no configured provider, and after a different event is assigned. A selection that is not in the list should leave nothing to restore when it is deleted.

@@ -22,6 +22,10 @@
 
         private ICommand _addCommand;
         private ICommand _deleteSelectedCommand;
+        private ICommand _restoreDeletedCommand;
+
+        // The links the user deleted from this event, with the most recently deleted one on top.
+        private readonly Stack<EventActionLinkViewModel> _deletedActionLinks = new Stack<EventActionLinkViewModel>();
 
         #endregion Field
 
@@ -73,6 +77,10 @@
 
                 _featureProviderEvent = value as EventBase;
 
+                // Links deleted under the previous event were made for its data type, so they are
+                // not offered for restoring under the new one.
+                _deletedActionLinks.Clear();
+
                 RaisePropertyChanged(nameof(Capability));
             }
         }
@@ -116,6 +124,21 @@
         }
 
         /// <summary>
+        /// The command to bring back the most recently deleted instance of the event.
+        /// </summary>
+        /// <remarks>
+        /// The restored link keeps its configuration, is placed at the end of the list and becomes
+        /// the selected link. Executing the command repeatedly restores earlier deleted links.
+        /// </remarks>
+        public ICommand RestoreDeletedCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _restoreDeletedCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => _restoreDeletedCommand = value;
+        }
+
+        /// <summary>
         /// The <see cref="EventBase"/> that is currently being configured.
         /// </summary>
         public EventBase FeatureProviderEvent { [MethodImpl(MethodImplOptions.NoInlining)] get => Capability as EventBase; }
@@ -136,6 +159,7 @@
         {
             AddCommand = new RelayCommand(AddCommand_Execute, AddCommand_CanExecute);
             DeleteSelectedCommand = new RelayCommand(DeleteSelectedCommand_Execute, DeleteSelectedCommand_CanExecute);
+            RestoreDeletedCommand = new RelayCommand(RestoreDeletedCommand_Execute, RestoreDeletedCommand_CanExecute);
 
             // The commands are created first, so they already exist when this raises the
             // Capability change notification during construction.
@@ -169,6 +193,11 @@
         private void DeleteSelectedCommand_Execute(object obj)
         {
             // The CanExecute guard ensures a selection exists when this runs.
+            // The link is remembered before the removal, because the selection may change with it.
+            // A selection that is not in the list is not remembered, as nothing is removed then.
+            if (ActionLinks.Contains(SelectedActionLink))
+                _deletedActionLinks.Push(SelectedActionLink);
+
             ActionLinks.Remove(SelectedActionLink);
 
             // After removal, selection moves to the last remaining link; an empty list gives null,
@@ -181,6 +210,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DeleteSelectedCommand_CanExecute(object obj) => SelectedActionLink is not null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreDeletedCommand_Execute(object obj)
+        {
+            // The CanExecute guard ensures a deleted link exists when this runs.
+            var actionLink = _deletedActionLinks.Pop();
+
+            // The same instance returns to the list, so its configuration is still in place.
+            ActionLinks.Add(actionLink);
+
+            // Selecting the restored link shows the user where it was placed.
+            SelectedActionLink = actionLink;
+
+            SettingsViewModel.SettingsChanged = true;
+        }
+
+        // A link needs a configured provider, so restoring is not offered without any.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestoreDeletedCommand_CanExecute(object obj) => _deletedActionLinks.Count > 0 && ConfiguredFeatureProviders.Any();
+
         #endregion Method
     }
 }
